A converted video always carries the time of its conversion as its modified date, so a library sorted by date loses the order in which the material was recorded. Let callers ask for the source file's modified date to be carried over, off by default.

Once the converted file is in place, or the failed move has been tolerated, the worker goes straight to blRet = true and does nothing about the file's dates. The destination therefore keeps the last write time it got when the output was written. For a source last written on 14 March 2009 and converted on 2 June 2024, the result says June 2024. None of the settings beside H264Encoder lets a caller ask for anything else.

I add a boolean property, KeepSourceFileTime, next to the other optional settings. Being an auto-property it starts as false, so a caller who knows nothing of it still gets June 2024. With it set to true, the same conversion yields a file dated March 2009. I don't make this unconditional, because some callers may rely on the fresh date to spot new output. I also don't hand it to the converter as a setting: the date has to be right on the file at DestinationFilePath, and this is the point where that file is settled.

The copy happens just before blRet = true, so an unrecoverable move failure, which throws AlroTiaError, never reaches it. A date that cannot be set should not turn a usable video into a failed conversion, so the step has its own try block and only logs the error. The source may also have vanished during a long run. GetLastWriteTimeUtc returns a placeholder date in 1601 for a missing file instead of throwing, so I check that the source exists first. Using the UTC methods for both read and write avoids daylight-saving shifts.

CvConversionProcessor copies its settings onto the converter before calling Start, and it will need to set this one too before its own users benefit. Tests should pin down that the dates match with the option on, that the date is left alone with it off, and that a source deleted mid-run still ends in the finished event.

@@ -164,6 +164,12 @@
         public H264Encoder? H264Encoder { get; set; }
 
         /// <summary>
+        /// When true, the converted file is given the last write time of the source file; the
+        /// default false leaves the time at which the output was written.
+        /// </summary>
+        public bool KeepSourceFileTime { get; set; }
+
+        /// <summary>
         /// Any failure other than a thread abort is logged and swallowed, so the object can be left
         /// with hdlCtrlTmpFile still null; Dispose and ReleaseResource check for that.
         /// </summary>
@@ -514,6 +520,21 @@
                         throw new AlroTiaError(string.Format("Conversion process was not able to move the converted file to the target location. Error: {0}", ioEx.Message), ioEx);
                     }
                 }
+                // A missing source would give a placeholder date, so it is checked again here.
+                if (this.KeepSourceFileTime && File.Exists(this.SourceFilePath))
+                {
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(this.DestinationFilePath, File.GetLastWriteTimeUtc(this.SourceFilePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The video itself is usable, so a wrong date does not fail the run.
+                        LoggerManager<CvLogger>.RecordMessage(ex,
+                            string.Format("Unable to copy the source file time to the converted file. File: {0}", this.DestinationFilePath),
+                            "{B3E0A7D4-5C19-4E62-9F38-6A1D27C84E05}");
+                    }
+                }
                 // Reached only after a successful move, or a failed move with a usable destination
                 // file.
                 blRet = true;
